The park generator cannot be repeated. Each run draws from UnityEngine.Random and from an unseeded System.Random, so a park someone likes cannot be built again. A second call to Generate on the same component also fails, because the section counter and the section centre are never reset.

Generation should be reproducible. Equal seeds must give the same park, including the random textures. Every run should be able to report the seed it used. The existing call Generate(false) must still work and still produce a fresh random park. Repeated runs on one component must also work.

Today the generator draws its randomness from two unrelated places. Every piece count, piece type, fallback type, obstacle pick, decoration pick and texture pick calls UnityEngine.Random.value and floors a scaled product. The height order comes from Shuffle, which builds its own new System.Random() with no seed on each call. Neither source is controlled by the generator. A given park cannot be rebuilt, and a test cannot expect a given layout. Any other code that happens to draw from UnityEngine.Random between runs also shifts the result.

A second weakness matters as soon as a run is to be repeated. Generate only ever increments indSec and never sets it back. The field comment says indSec picks one of the five shuffled heights per section. After one full run indSec is 5, so a second Generate on the same component reaches past the end of the five-entry table. That happens after the base box has already been spawned. centerOfSection also keeps the value from the last section, the -z one. Section 0 would then collect its obstacle points around that centre instead of around the origin. Even if the indexing were fixed, scaYselection = Shuffle(scaYselection) shuffles the previous run's order. That makes the heights depend on how many runs came before, not only on the random source.

I want one generator per run, made from a seed, with every draw going through it. I am adding a System.Random field named rng and a public LastSeed property. Generate gains an overload that takes an explicit seed. The existing Generate(bool isMatRandom = false) keeps its signature and takes a seed from Environment.TickCount, then forwards to the new overload. ParkEditor calls generator.Generate(false), and SoloPark only adds the component. That call still resolves to the same method, since the seeded overload needs two arguments. It still builds a fresh random park, and the seed it used can now be read back from LastSeed.

I considered keeping UnityEngine.Random and calling its InitState with the seed. The code itself suggests the other route, because it already uses System.Random in Shuffle. InitState would reset global engine state that other components probably rely on, and anything else drawing from it during a run would still break reproducibility. A private System.Random touches nothing outside this class. It also lets Shuffle use the same stream, so the height order is covered by the seed too.

The seeded overload resets the run-wide state before the first section: indSec to 0, outPosCenter to 0 and centerOfSection to the zero vector. It then shuffles from a fixed table, scaYbase, instead of from the previous result. scaYselection stays as a field holding the shuffled copy that generate indexes. Its initial values stay as they are, so nothing that might read it before a run changes. Reading from scaYbase every time is what makes the heights a function of the seed alone.

For the draws I add two helpers. randomIndex(count) returns rng.Next(count). randomValue() returns rng.NextDouble() cast to float. Every integer pick that used the floor of value times 5.999, 2.999, 8.999 or 11.999 becomes randomIndex(6), randomIndex(3), randomIndex(9) or randomIndex(12). Those factors only existed to keep a draw of exactly 1 inside the range, and Next(count) cannot go out of range at all. The comments that explain the 5.999 and 8.999 factors become false, so I am rewriting them to say the pick is even. As a side effect the picks become exactly uniform. Under the old form, index 5 of six needed value at least 5/5.999, about 0.8335. That is a chance of about 0.1665 instead of 1/6.

The per-side counts wn1, ln1, wn2 and ln2 are not plain index picks. They divide value times (l + 1) or (w + 1) by 2.001. I keep that formula and only swap the source to randomValue(). That is the one place where the edge at 1 matters. NextDouble is below 1, but the largest doubles round up to exactly 1.0f when cast to float, so the float can still be 1. The 2.001 divisor is what keeps that case in range. With l 5 and a value of 1, the product is 6 divided by 2.001, about 2.9985, which floors to 2, and the count is 3. With 2.0 as the divisor, the count would jump to 4. I am noting this beside the counts and in the helper's comment, so that nobody "simplifies" the divisor later. The 0.5 coin flips in generateUwamono only compare against 0.5, so randomValue() is a drop-in there.

In generateNnJibs the two decoration picks become randomIndex(9). The single reroll when they match stays exactly as it is, so the existing comment saying the picks can still match remains true. In settingMaterials, rand_map and rand_side become randomIndex(6) and randomIndex(12). The later bump, which wraps index 12 to 0, still works as before; a pick of 11 is still possible, but its id 14 matches no map id, so it is never bumped.

Shuffle keeps its Fisher-Yates loop and its copy-on-shuffle behaviour. Only the local unseeded generator goes, so rng.Next(n--) now refers to the field. The loop text stays the same, and the doc comment gets one sentence saying that the draws come from the run's generator.

Two concrete cases show the difference. Today, calling Generate(false) twice on one component builds a full park the first time. The second time it spawns a base box, then indexes the height table at 5 and stops with an out-of-range error. After the change, the second call resets indSec to 0, gets a new tick-count seed, reshuffles from 1, 1.5, 2, 2.5, 3 and builds a complete second park around the origin. Second case: today, calling Generate twice with the same intent gives unrelated layouts. After the change, Generate(true, 42) called twice makes the same sequence of draws from System.Random(42) both times. The height order, footprint counts, side types, fallback types, obstacle choices, decorations and texture slots all match, and LastSeed reads 42 after each run.

Some edge cases need care. A negative tick count is fine, because System.Random accepts any int seed. isMatRandom stays a separate switch; the texture draws only happen when it is set, so the same seed gives the same geometry with or without textures. The geometry draws all come before settingMaterials, so turning textures on does not shift the layout. Whether the editor clears earlier pieces before a second run is not the generator's job; the editor probably handles that separately and it still has to be checked. After this change the generator's own state no longer prevents a second run.

Nothing else in the class has to move. The placement arithmetic, the section offsets and the corner rules all read the same values as before. They just receive numbers from a different stream. The class header comment mentions how Generate starts, so I am extending it to say that one seeded generator drives a run and that equal seeds give equal parks.

A test should pin down three things. First, two Generate calls with the same seed issue the same sequence of AppearJib ids with the same positions, rotations, scales and texture slots. Second, two calls in a row on one component both complete, and each places its section 0 box at the origin. Third, LastSeed holds the explicit seed after a seeded call and some value after the parameterless path. It is also worth a case that feeds a value of exactly 1 into the count formula, to confirm that the count stays at most 3 for l 5.

@@ -1,6 +1,7 @@
 /*
- * Builds a random skate park through the serialized editor. Generate shuffles the five box heights
- * and runs generate once per section. Each section spawns a base box, places side pieces along its
+ * Builds a random skate park through the serialized editor. Generate seeds one random generator,
+ * shuffles the five box heights and runs generate once per section; equal seeds give equal parks.
+ * Each section spawns a base box, places side pieces along its
  * four sides in the order 180, 270, 0, 90, then places corner pieces from the first and last side
  * types stored in hasiSideN. Last come top obstacles at the points gathered in allInfoUwa during
  * those placements. Every placement calls editor.AppearJib and then sets position, rotation and
@@ -54,8 +55,13 @@
     float[] posAddJibCenter = { 2f, 3f, 4f, 2.5f, 2.5f, 1.5f, 4f, 2f, 4f };
 
     /// <summary>
-    /// Candidate heights; after the shuffle in Generate, indSec picks a different one for each of
-    /// the five sections.
+    /// Candidate heights in their fixed order. Generate shuffles a copy of this table on every run,
+    /// so the same seed always starts from the same order.
+    /// </summary>
+    readonly float[] scaYbase = { 1f, 1.5f, 2f, 2.5f, 3f };
+    /// <summary>
+    /// Shuffled copy of scaYbase; indSec picks a different height from it for each of the five
+    /// sections.
     /// </summary>
     float[] scaYselection = { 1f, 1.5f, 2f, 2.5f, 3f };
 
@@ -75,15 +81,51 @@
     int indSec;
 
     /// <summary>
+    /// Source of every random draw during a run. Generate creates it from the run's seed, so the
+    /// same seed gives the same park; UnityEngine.Random is left untouched.
+    /// </summary>
+    System.Random rng = new System.Random();
+
+    /// <summary>
+    /// Seed of the most recent run. Passing it back to Generate rebuilds the same park.
+    /// </summary>
+    public int LastSeed { get; private set; }
+
+    /// <summary>
     /// Points where generateUwamono places obstacles, each with a position, the type of the piece
     /// below (baseN, -1 for the box centre) and a yaw.
     /// </summary>
     List<InfoUwamonoPosition> allInfoUwa = new List<InfoUwamonoPosition>();
 
+    /// <summary>
+    /// Builds a park from a fresh seed taken from the system tick count. The seed is kept in
+    /// LastSeed so that the same park can be built again later.
+    /// </summary>
     public void Generate(bool isMatRandom = false)
     {
-        // Shuffle returns a shuffled copy, so the assignment is what applies the new order.
-        scaYselection = Shuffle(scaYselection);
+        Generate(isMatRandom, Environment.TickCount);
+    }
+
+    /// <summary>
+    /// Builds the park that belongs to seed. Every random choice, from the height order to the
+    /// textures when isMatRandom is set, is drawn from one generator made from this seed, so equal
+    /// seeds give equal parks.
+    /// </summary>
+    public void Generate(bool isMatRandom, int seed)
+    {
+        LastSeed = seed;
+        rng = new System.Random(seed);
+
+        // Run-wide state starts over, so the generator can be used again after a finished run.
+        // Without this indSec would start at 5 and index past the end of scaYselection, and
+        // section 0 would be built around the last section's centre.
+        indSec = 0;
+        outPosCenter = 0f;
+        centerOfSection = Vector3.zero;
+
+        // Always shuffles from the fixed order; shuffling the previous run's result would make
+        // the heights depend on earlier runs and not only on the seed.
+        scaYselection = Shuffle(scaYbase);
         for (int i = 0; i < 5; i++)
         {
             generate();
@@ -94,6 +136,23 @@
         {
             settingMaterials();
         }
+    }
+
+    /// <summary>
+    /// Uniform float from the run's generator, in 0 to 1. The cast to float can round the largest
+    /// doubles up to exactly 1, so callers must still allow for 1.
+    /// </summary>
+    private float randomValue()
+    {
+        return (float)rng.NextDouble();
+    }
+
+    /// <summary>
+    /// Uniform index from 0 to count-1 drawn from the run's generator.
+    /// </summary>
+    private int randomIndex(int count)
+    {
+        return rng.Next(count);
     }
 
 
@@ -123,10 +182,9 @@
     /// </summary>
     private void generate()
     {
-        // Random.value can return exactly 1, so multiplying by 5.999 and flooring keeps the result
-        // within 0 to 5.
-        int randWid = Mathf.FloorToInt(UnityEngine.Random.value * 5.999f);
-        int randLen = Mathf.FloorToInt(UnityEngine.Random.value * 5.999f);
+        // Each count is drawn evenly from 0 to 5.
+        int randWid = randomIndex(6);
+        int randLen = randomIndex(6);
 
         // Makes the box long on one axis and short on the other. For example, randWid 4 and
         // randLen 1 stay as they are, randWid 1 and randLen 0 become 2 and 1, and randWid 5 with
@@ -140,7 +198,7 @@
             }
             if (randLen > 2)
             {
-                randLen = Mathf.FloorToInt(UnityEngine.Random.value * 2.999f);
+                randLen = randomIndex(3);
             }
             if (randLen == 0)
             {
@@ -155,7 +213,7 @@
             }
             if (randWid > 2)
             {
-                randWid = Mathf.FloorToInt(UnityEngine.Random.value * 2.999f);
+                randWid = randomIndex(3);
             }
             if (randWid == 0)
             {
@@ -211,10 +269,12 @@
         // Number of pieces per side, at least 1, growing with the box length along that side. l 1
         // gives 1, l 3 gives 1 or 2 and l 5 gives 1 to 3. wn uses l for the 180 and 0 sides, and
         // ln uses w for the 270 and 90 sides.
-        int wn1 = Mathf.FloorToInt(UnityEngine.Random.value * (l + 1) / 2.001f) + 1;
-        int ln1 = Mathf.FloorToInt(UnityEngine.Random.value * (w + 1) / 2.001f) + 1;
-        int wn2 = Mathf.FloorToInt(UnityEngine.Random.value * (l + 1) / 2.001f) + 1;
-        int ln2 = Mathf.FloorToInt(UnityEngine.Random.value * (w + 1) / 2.001f) + 1;
+        // randomValue can be exactly 1, and the divisor 2.001 keeps that case in range: l 5 gives
+        // at most 6 / 2.001, about 2.998, so the count stays at most 3.
+        int wn1 = Mathf.FloorToInt(randomValue() * (l + 1) / 2.001f) + 1;
+        int ln1 = Mathf.FloorToInt(randomValue() * (w + 1) / 2.001f) + 1;
+        int wn2 = Mathf.FloorToInt(randomValue() * (l + 1) / 2.001f) + 1;
+        int ln2 = Mathf.FloorToInt(randomValue() * (w + 1) / 2.001f) + 1;
 
         // Half-extent equals 6 times the scale; for example len 2.5 gives 15.
         basePosX = 12f * len / 2f;
@@ -280,8 +340,8 @@
                 basePosHalf2 = basePosX;
             }
 
-            // Random.value can be 1, so the factor 8.999 keeps the type within 0 to 8.
-            int jn = Mathf.FloorToInt(UnityEngine.Random.value * 8.999f);
+            // Each type from 0 to 8 is equally likely.
+            int jn = randomIndex(9);
 
             // Rerolls restricted types on short sides. Type 5 stays only when the side has 3 or
             // more pieces, and types 4, 7 and 8 only when it has 2 or more. A reroll of 0, 1 or 2
@@ -291,14 +351,14 @@
             {
                 if (jn == 5)
                 {
-                    fb = Mathf.FloorToInt(UnityEngine.Random.value * 2.999f);
+                    fb = randomIndex(3);
                 }
             }
             if (div == 1)
             {
                 if (jn == 4 || jn == 7 || jn == 8)
                 {
-                    fb = Mathf.FloorToInt(UnityEngine.Random.value * 2.999f);
+                    fb = randomIndex(3);
                 }
             }
 
@@ -704,7 +764,7 @@
             if( allInfoUwa[i].baseN == 0)
             {
                 uwaRot = -20.5f;
-                if(UnityEngine.Random.value>0.5f)
+                if(randomValue()>0.5f)
                 {
                     uwaId = 20;
                 }
@@ -716,7 +776,7 @@
             else if( allInfoUwa[i].baseN==1)
             {
                 uwaRot = -14f;
-                if (UnityEngine.Random.value > 0.5f)
+                if (randomValue() > 0.5f)
                 {
                     uwaId = 21;
                 }
@@ -728,7 +788,7 @@
             else if(allInfoUwa[i].baseN==2)
             {
                 uwaRot = -10.5f;
-                if (UnityEngine.Random.value > 0.5f)
+                if (randomValue() > 0.5f)
                 {
                     uwaId = 21;
                 }
@@ -739,7 +799,7 @@
             }
             else if(allInfoUwa[i].baseN == 3)
             {
-                if (UnityEngine.Random.value > 0.5f)
+                if (randomValue() > 0.5f)
                 {
                     uwaRot = -14f;
                 }
@@ -747,7 +807,7 @@
             }
             else if(allInfoUwa[i].baseN == 4)
             {
-                if (UnityEngine.Random.value > 0.5f)
+                if (randomValue() > 0.5f)
                 {
                     uwaRot = -20.5f;
                 }
@@ -860,17 +920,17 @@
     /// </summary>
     private void generateNnJibs()
     {
-        int rand = Mathf.FloorToInt(UnityEngine.Random.value * 8.999f);
+        int rand = randomIndex(9);
         editor.AppearJib(nnIds[rand], false);
         editor.SelectTransform.position = new Vector3( 55f, 0f, -55f);
         editor.SelectTransform.rotation = Quaternion.Euler(0f, -135f, 0f);
 
-        int rand2 = Mathf.FloorToInt(UnityEngine.Random.value * 8.999f);
+        int rand2 = randomIndex(9);
 
         // Rerolls only once, so the two picks can still match.
         if (rand2 == rand)
         {
-            rand2 = Mathf.FloorToInt(UnityEngine.Random.value * 8.999f);
+            rand2 = randomIndex(9);
         }
 
         editor.AppearJib(nnIds[rand2], false);
@@ -973,8 +1033,8 @@
         int[] side_tex_ids = { 0, 3, 4, 5, 6, 7, 8, 9, 11, 12, 13, 14 };
         int[] llTex = { 1, 1, 8, 7, 5, 4, 3, 1, 1, 10, 12, 6 };
 
-        int rand_map = Mathf.FloorToInt(UnityEngine.Random.value * 5.999f);
-        int rand_side = Mathf.FloorToInt(UnityEngine.Random.value * 11.999f);
+        int rand_map = randomIndex(6);
+        int rand_side = randomIndex(12);
 
         int rand_ll = 1;
         // For map indices 0 and 3, side indices 0 and 7 move to 1, and the slot 3 value comes from
@@ -1008,14 +1068,14 @@
 
     /// <summary>
     /// Fisher-Yates shuffle on a copy, leaving the input unchanged. rng.Next(n--) picks k from 0 to
-    /// n-1 before the decrement, then swaps it with the last unshuffled slot.
+    /// n-1 before the decrement, then swaps it with the last unshuffled slot. The draws come from
+    /// the run's generator, so the order follows the seed.
     /// </summary>
     private float[] Shuffle(float[] arr)
     {
         int n = arr.Length;
         float[] shuffled = new float[n];
         Array.Copy(arr, shuffled, n);
-        System.Random rng = new System.Random();
         while (1 < n)
         {
             int k = rng.Next(n--);
